The query that lists distinct reading dates for a month range only works when both MESANOINI and MESANOFIM are filled in. If either is null or empty, the SQL still refers to both months but neither gets a value, so the query cannot run, and a month that was supplied is ignored.

A missing start or end should leave the range open on that side, and with both missing no month limit should apply. This must hold for both settings of REN863_2019. Results when both months are given must stay the same.

SelectOthersTables_4 makes two decisions that ought to be one. First it writes the range into vAND, and it always writes both comparisons, on ANOMES_FAT or on MESANO_REF depending on REN863_2019. Later, once the command has been created from QuerySelect, it binds ?MESANOINI and ?MESANOFIM, but only if both strings are non-empty. The text is unconditional and the binding is conditional, so the two agree only when the caller supplies both months.

When they disagree, the command carries placeholders with no values. The MySQL connector should reject a ?name placeholder that has no matching parameter, so I expect the caller to get an exception instead of a table. The single-sided case is the more awkward one: a caller who passes a valid start month and no end loses the start as well, because the one condition guards both AddWithValue calls. The check on empty strings suggests that missing months were expected, yet the SQL text never takes them into account.

Take REN863_2019 false, MESANOINI "209103" and MESANOFIM empty. Today vAND gains "AND MESANO_REF >= ?MESANOINI AND MESANO_REF <= ?MESANOFIM" and no parameter is added, so neither placeholder has a value. With the new logic vAND gains only "AND MESANO_REF >= ?MESANOINI", and "209103" is bound to it. The query then asks for dates from that month onward, which is the natural reading of a start without an end.

Now take both months, "209103" and "209105", with REN863_2019 true. Today the range reads ANOMES_FAT at least the first and at most the second, with both values bound. Afterwards the same two comparisons are present, joined by AND in the same order, with the same values under the same parameter names. Only the spacing and the place where the second AND is written differ, so the condition means the same and both ends remain inclusive. A start later than the end still describes an empty range, as it does now.

I work out once whether each bound is present and use that same answer both when writing the comparison and when binding the value. That ties each placeholder to its parameter, so they cannot drift apart again. Simply dropping the check and always binding would remove the missing-parameter failure, but it would compare the column with an empty string or a null, which is no sensible month limit. Skipping the whole range unless both months are present would also run, but it would quietly discard a month the caller did supply.

With each bound optional, keeping the if/else on REN863_2019 would mean four nearly identical nested branches. The branches differ only in the column name, so I pick that name first and write each comparison once. The name comes from two fixed literals in the method, and the months themselves still travel as parameters. Each fragment begins with its own AND, so either one can stand alone after whatever vAND already holds. The current text relies on that leading AND too, so QuerySelect probably supplies a condition ahead of it; that is worth confirming for the case where no month is given and nothing is appended.

The visible change for callers is confined to missing months. A call with neither month now lists the reading dates without any month limit, which may be a larger result than someone expects, so the method's summary has to say so. The overview at the top of the file also describes this query as working inside a month range, and it should mention that either end can be left out. I keep the existing notion of missing, null or empty; a string of blanks still counts as a supplied value.

A test should store rows in three consecutive months with different reading dates and check four calls: both months, start only, end only, and neither. Each should run with REN863_2019 true and false, ideally on rows where ANOMES_FAT and MESANO_REF differ, so that a mix-up of columns shows. The single-sided calls should include a row exactly on the bound, to pin down that it stays inclusive.

@@ -2,7 +2,8 @@
  * Reads invoice rows from the NFTRANSICAO table and returns them as DataTables for file
  * generation. Two methods build a long SELECT that left-joins each invoice to its consumer unit
  * (UC_FATURAMENTO), its consumer (CONSUM) and its class (CLASSE); the third method also joins the
- * pix table. A fourth method lists the distinct reading dates (DATALEIT) inside a month range. All
+ * pix table. A fourth method lists the distinct reading dates (DATALEIT) inside a month range,
+ * either end of which may be left out. All
  * three methods follow the same steps: select the fat_BD connection, open a MySql transaction
  * manager in a using block, write SQL fragments into the shared fields vFILTER, vORDERBY and vAND,
  * then build a command from QueryExecute or QuerySelect and pass it to GetDataTable. vFILTER, and
@@ -436,7 +437,8 @@
         #region "SELECT_OUTRAS_TABELAS_PARA_GERACAO_ARQUIVO"
         /// <summary>
         /// Returns the distinct reading dates for a month range, with the range taken from
-        /// MESANOINI and MESANOFIM and the compared column chosen by REN863_2019.
+        /// MESANOINI and MESANOFIM and the compared column chosen by REN863_2019. A null or empty
+        /// bound leaves the range open on that side; with both missing no month limit applies.
         /// </summary>
         public DataTable SelectOthersTables_4(entidadeNfTransicao objNfTransicao)
         {
@@ -460,33 +462,39 @@
                     vORDERBY = " GROUP BY 1 ";
                     // When REN863_2019 is true the range is applied to ANOMES_FAT; otherwise it is
                     // applied to MESANO_REF.
-                    if (objNfTransicao.REN863_2019)
+                    string vColuna = objNfTransicao.REN863_2019 ? "ANOMES_FAT" : "MESANO_REF";
+
+                    // A null or empty bound is left out of the SQL text, and its value is not
+                    // bound further down.
+                    bool vTemInicio = !string.IsNullOrEmpty(objNfTransicao.MESANOINI);
+                    bool vTemFim = !string.IsNullOrEmpty(objNfTransicao.MESANOFIM);
+
+                    // Both bounds are inclusive. Each fragment starts with its own AND because it
+                    // is added to conditions already in vAND and may be the only one written.
+                    if (vTemInicio)
                     {
-                        // Both bounds are inclusive: a row is kept when its ANOMES_FAT is at least
-                        // ?MESANOINI and at most ?MESANOFIM. The fragment starts with AND because
-                        // it is added to conditions already in vAND.
-                        vAND = vAND + "  AND ANOMES_FAT >= ?MESANOINI AND ";
-                        vAND = vAND + "  ANOMES_FAT <= ?MESANOFIM ";
+                        vAND = vAND + "  AND " + vColuna + " >= ?MESANOINI ";
                     }
-                    else
+                    if (vTemFim)
                     {
-                        // Same inclusive range, applied to MESANO_REF instead of ANOMES_FAT.
-                        vAND = vAND + "  AND MESANO_REF >= ?MESANOINI AND ";
-                        vAND = vAND + "  MESANO_REF <= ?MESANOFIM ";
+                        vAND = vAND + "  AND " + vColuna + " <= ?MESANOFIM ";
                     }
 
                     // This method uses QuerySelect rather than QueryExecute. The command is
                     // created before its parameters are added.
                     vMySqlCommand = new MySqlCommand(this.QuerySelect);
 
-                    // The two values are bound only when both are non-empty. If either is null or
-                    // empty, no value is bound for either placeholder in the range text above.
-                    if (!string.IsNullOrEmpty(objNfTransicao.MESANOINI) && !string.IsNullOrEmpty(objNfTransicao.MESANOFIM))
+                    // Each value is bound under the same condition that wrote its placeholder into
+                    // vAND, so no placeholder is left without a value.
+                    if (vTemInicio)
                     {
                         // The parameter names match the ?MESANOINI and ?MESANOFIM placeholders
                         // written into vAND. The values are passed as given, not concatenated into
                         // the SQL.
                         vMySqlCommand.Parameters.AddWithValue("?MESANOINI", objNfTransicao.MESANOINI);
+                    }
+                    if (vTemFim)
+                    {
                         vMySqlCommand.Parameters.AddWithValue("?MESANOFIM", objNfTransicao.MESANOFIM);
                     }
 
